The serial port settings screen lists port, baud rate, stop bits, data bits and parity on separate rows, while receiver manuals often print the line settings as one short string such as 4800 8N1. Comparing the two means putting the string together by hand. The screen also works out a label naming the current position system but never shows it.

Add a final overview row with that label and the baud rate and frame in short form, the same in every language. A value without a known short form shows as a question mark. The five existing rows keep their order and edit screens. Pressing view on the overview leaves the screen open.

The screen spreads the line settings over separate rows. The comment on InitalizeOneGPSListBox gives the order as port, baud rate, stop bits, data bits and parity, at indexes 0 to 4. That suits editing, because each row leads to its own edit screen, but it suits checking poorly. Someone holding a receiver manual that says 4800 8N1 has to pick four rows out of five, and stop bits come before data bits and parity, which is not the order of the short form.

There is a second gap next to it. Just before the list box is created, sbrand becomes the position system's Name, a dash, and whatever sbrand held before, probably the text for the system type. Neither the TwoColumnListBox constructor nor the call to InitalizeOneGPSListBox receives it, so the label is built and then dropped. The user sees the settings without being told which position system they belong to.

Both gaps fit one extra row in a two-column list. The left column carries the label that already exists, and the right column carries the short form. I need no new translated text for this, which matters because the other row labels come from allTextStrings and I do not want an English-only caption among them. The label and the short notation together explain what the row is.

I consider putting the short form into the list heading next to GPS_ComPortSettings instead. It would avoid an extra row, but a position system name chosen by the user can be long, and I do not know how the heading copes with overflow. The column layout is made for a label beside a value. Rows are also what this screen is about, so a row is the less surprising place.

The position of the row matters more than its wording. DetailsButton_Pressed relies on the fixed order when it maps the selected index to an edit screen, and that index is handed to the edit screens as well. Putting the overview first would read nicely but would shift every existing index by one. I therefore add it last, at index 5, and the meanings of 0 to 4 stay as the comment describes them.

That leaves the view button. According to its comment, a selection with no matching row shows a plain ZalriViaForm, which would be an empty screen for somebody who presses view on the overview. There is nothing single to edit there, since the row combines the baud rate and a frame built from three other editable values. So the handler returns before it creates any form, and this screen stays open with the same row selected. Other unmatched selections still get the plain form.

For the frame I need one letter for parity and a figure for stop bits. GetParityString is the obvious source, since the parity row already uses it, but it returns display text that probably follows the chosen language. Taking its first letter would give different notations in different languages, and two parities could share a letter. The short form is only useful if it matches the manual exactly, so I work from the name of the enum member instead.

Working from the member name also keeps the change small, because I do not have to name the enum types in this class. The names I expect are those of the framework's serial port enums: None, Odd, Even, Mark and Space for parity, and None, One, OnePointFive and Two for stop bits. I infer that from how the fields are used, so the declarations of parity and stopBits still have to be checked before this goes in.

If a member has some other name, the result is a question mark in that position. I prefer that to falling back on N or 1, because a plausible but wrong frame is worse than an obviously incomplete one when the whole point is comparison. A stored stop bits value of None becomes 0, which reads oddly but is faithful to what is stored and hints that the setting deserves a look.

Take a position system named Rover whose type text is Single GPS, on COM3 with 4800 baud, 8 data bits, no parity and one stop bit. Today sbrand ends up as "Rover - Single GPS" and goes nowhere, and the parity row at index 4 is the last one. With the new row, index 5 shows "Rover - Single GPS" on the left and "4800 8N1" on the right.

Now take 9600 baud, 7 data bits, even parity and two stop bits. The list today still ends with the parity text, and nothing joins the values. The new row shows "9600 7E2". With OnePointFive in place of Two it shows "9600 7E1.5", which is a little unusual to read but unambiguous, since the stop bits always come last.

One case I leave alone is a position system whose type adds no text to sbrand. The label then ends in the dash, because the concatenation always adds it. That now becomes visible where it was hidden before. The name still does its job, and changing how the label is put together is a separate matter, so I accept the trailing dash here. The label is simply passed on as it is.

The wider effects look small. EnterPositionSystemForm creates this screen, and the constructor does not change, so that code has nothing to adapt. Nothing is written back either: the overview only reads the same positionSystemStruct values as the other rows, and it is rebuilt whenever the list is filled. What I do want to check on a device is that a sixth row is reachable in the list box at the usual window size.

A test should pin the notation for every parity and stop bits member, including 1.5 and the question mark for an unknown name. It should also confirm that rows 0 to 4 keep their places with the overview at index 5, and that pressing view there neither opens another form nor closes this one. Switching the language and seeing the same short form is worth a check too, because that independence is the reason for not reusing GetParityString.

@@ -1,10 +1,11 @@
 /*
  * Read-only view of the serial port settings of the current position system, shown as a two-column
- * list of port name, baud rate, stop bits, data bits and parity. The constructor reloads the
- * stored position system into the shared positionSystemStruct before the rows are filled from it.
+ * list of port name, baud rate, stop bits, data bits and parity, followed by an overview row with
+ * the line settings in short form, such as 4800 8N1. The constructor reloads the stored position
+ * system into the shared positionSystemStruct before the rows are filled from it.
  * The view button opens the edit screen for the selected row, passing that row's index and the
  * struct. The back button returns to EnterPositionSystemForm, and both paths close this form
- * afterwards.
+ * afterwards. On the overview row the view button does nothing and this form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// Row to highlight when the form opens, supplied by the caller.
         /// </summary>
         private int iSelectedIndex;
+        /// <summary>
+        /// Index of the overview row. It comes after the editable rows, so their indexes 0 to 4 are
+        /// not affected by it.
+        /// </summary>
+        private const int iOverviewRowIndex = 5;
 
 
         private System.ComponentModel.IContainer components = null;
@@ -78,7 +84,7 @@
             sbrand = mainMenuForm.gpsInformation.positionSystemStruct.Name + " - " + sbrand;
             // The list box must exist before InitalizeOneGPSListBox adds rows to it.
             listBox = new ZalriVia.GraphicClasses.TwoColumnListBox(this, mainMenuForm.allTextStrings.GPS_ComPortSettings , "", mainMenuForm);
-            this.InitalizeOneGPSListBox();
+            this.InitalizeOneGPSListBox(sbrand);
 
 
 
@@ -94,11 +100,13 @@
         }
 
         /// <summary>
-        /// Adds five rows in a fixed order: 0 port, 1 baud rate, 2 stop bits, 3 data bits, 4
-        /// parity. DetailsButton_Pressed relies on this order when it maps the selected index to an
-        /// edit screen.
-        /// </summary>
-        private void InitalizeOneGPSListBox()
+        /// Adds six rows in a fixed order: 0 port, 1 baud rate, 2 stop bits, 3 data bits, 4
+        /// parity, 5 overview. DetailsButton_Pressed relies on this order when it maps the selected
+        /// index to an edit screen.
+        /// </summary>
+        /// <param name="sPositionSystemLabel">Name and type of the position system, shown as the
+        /// label of the overview row.</param>
+        private void InitalizeOneGPSListBox(string sPositionSystemLabel)
         {
 
             // Each AddItem is followed by AddItemSecondColum for the value shown beside that
@@ -121,17 +129,96 @@
             listBox.AddItem(mainMenuForm.allTextStrings.GPS_Parity);
             listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetParityString(mainMenuForm.gpsInformation.positionSystemStruct.serialPortSettings.parity));
 
-        }
-
-
-
-
-        /// <summary>
-        /// Each edit screen gets the current row index so it can return to it. With no matching
-        /// row, the plain ZalriViaForm is shown instead.
+            // The overview must stay the last row, at iOverviewRowIndex.
+            listBox.AddItem(sPositionSystemLabel);
+            listBox.AddItemSecondColum(GetLineSettingsShortForm());
+
+        }
+
+
+
+
+        /// <summary>
+        /// Joins the baud rate and the frame in the short form used in receiver manuals, for
+        /// example 4800 8N1: data bits, parity letter, stop bits.
+        /// </summary>
+        private string GetLineSettingsShortForm()
+        {
+            string sBaudRate = mainMenuForm.gpsInformation.positionSystemStruct.serialPortSettings.iBaudRate.ToString();
+            string sDataBits = mainMenuForm.gpsInformation.positionSystemStruct.serialPortSettings.iDataBits.ToString();
+
+            // The enum names are used rather than the display texts of getStringsMethods, so the
+            // short form is the same in every language.
+            string sParity = GetParityLetter(mainMenuForm.gpsInformation.positionSystemStruct.serialPortSettings.parity.ToString());
+            string sStopBits = GetStopBitsNumber(mainMenuForm.gpsInformation.positionSystemStruct.serialPortSettings.stopBits.ToString());
+
+            return sBaudRate + " " + sDataBits + sParity + sStopBits;
+        }
+
+        /// <summary>
+        /// Letter for a parity name, or a question mark when the name has no short form.
+        /// </summary>
+        private string GetParityLetter(string sParityName)
+        {
+            switch (sParityName)
+            {
+                case "None":
+                    return "N";
+
+                case "Odd":
+                    return "O";
+
+                case "Even":
+                    return "E";
+
+                case "Mark":
+                    return "M";
+
+                case "Space":
+                    return "S";
+
+                default:
+                    return "?";
+            }
+        }
+
+        /// <summary>
+        /// Figure for a stop bits name, or a question mark when the name has no short form.
+        /// </summary>
+        private string GetStopBitsNumber(string sStopBitsName)
+        {
+            switch (sStopBitsName)
+            {
+                case "None":
+                    return "0";
+
+                case "One":
+                    return "1";
+
+                case "OnePointFive":
+                    return "1.5";
+
+                case "Two":
+                    return "2";
+
+                default:
+                    return "?";
+            }
+        }
+
+        /// <summary>
+        /// Each edit screen gets the current row index so it can return to it. The overview row
+        /// has no edit screen and leaves this form open. With no matching row, the plain
+        /// ZalriViaForm is shown instead.
         /// </summary>
         private void DetailsButton_Pressed(object sender, EventArgs e)
         {
+            // The overview only repeats values that are edited through the rows above it.
+            if (listBox.SelectedIndex == iOverviewRowIndex)
+            {
+                return;
+            }
+
             ZalriViaForm detailsForm = new ZalriViaForm();
 
             // Every edit screen is opened with WindowComeFrom.Enter, the selected row index and
